When a my-shop reply carries an item whose class name FromObject does not know, the item vanishes. charaItem is null, just as if no item had been sent, and ToObject then writes the reply without it. If the item arrives with no class name at all, reading fails and the coin and ticket values are lost as well.

Such a reply should still be read. Callers should be able to tell that an item came which could not be built, and learn its class name if one was given. Writing the reply out again should keep that item. Items of the three known classes must behave as they do now.

The reply carries its item in two parts: the packed item under "e" and its class name under "e0". FromObject looks at "e0" once it knows that "e" is there and not null, then switches on the name. CharaItemCommon, QuestResultItem and RewardItem each have a case that builds the item and stores it in charaItem. There is no default, so any other name falls through and nothing records that it happened.

That silence is the first half of the problem. A null charaItem now has two meanings: the sender gave no item, or the sender gave one this code cannot build. A caller cannot separate them, and the two probably deserve different treatment on screen. The name that would explain the difference sits in the local variable pt and is gone when the method returns.

The second half shows on the way out. ToObject writes "e" and "e0" only when charaItem is set, so a reply that is read and written again loses an unfamiliar item completely. The writer can even cause this by itself. It tags the item with GetType().Name, so an item of some further class derived from CharaItemCommon goes out under a name that the switch does not handle.

The missing name is a harsher variant. The class name is fetched with pack["e0"] and no check that the key exists. On a Dictionary that throws KeyNotFoundException, and since the partly filled result is a local, the coin and ticket values go down with it. A null under "e0" already passes quietly, because the cast accepts null and no case matches. Absent and null say the same thing about the item, so I want them to end the same way.

The tempting short fix is a default case that calls CharaItemCommon.FromObject. I decide against it. It assumes that every future item class packs the shared values under the same keys as the base, which still has to be checked and which this class has no means to enforce. If it is wrong, the player sees a plausible item with wrong values. Even if it is right, the next ToObject tags the item "CharaItemCommon", and whatever the base does not know is dropped for good.

Walking up the base types in ToObject until a known name turns up is another idea, but it changes what is sent for classes that some other reader may well understand. It also does nothing for names that arrive from outside. I leave the tag that is written for a real item exactly as it is.

So I keep what cannot be read. A default case stores the value under "e" untouched, together with the name, in two private fields, and leaves charaItem null. Callers that only test charaItem see what they see today. Two read-only properties tell the rest: HasUnreadItem says that an item came and could not be built, and UnreadItemType gives its name, or null if there was none.

Take a reply with coin 500 under "b", MyShopTicket 3 under "d", a map under "e" and "EventItem" under "e0". Under the present lines charaItem is null, and ToObject returns a dictionary with neither "e" nor "e0". Under the new lines charaItem is still null, HasUnreadItem is true, UnreadItemType is "EventItem", and ToObject writes the same map under "e" and "EventItem" under "e0". Now take the same reply without "e0". At present the indexer throws. Afterwards the reply is returned, HasUnreadItem is true and UnreadItemType is null.

Writing back a nameless item needs a decision. I could omit "e0", since it never arrived, but any reader that still uses the bare indexer would throw on that. Writing "e0" with a null value is safer, as the present lines accept a null there. The packer probably handles null values, given that the reader tests for them under "e", though that is worth confirming.

A caller may also put its own item into charaItem after reading. The assigned item has to win, otherwise ToObject would have two candidates for "e". I therefore let HasUnreadItem require that charaItem is null, and have ToObject try charaItem first and the kept value only after that. The two existing null checks in ToObject become one branch, which keeps "e" and "e0" together and leaves their order alone.

The kept value is held as a plain object and not cast to a dictionary. If something other than a map arrives under an unfamiliar name, a cast with "as" would turn it into null and lose it once more. The reply shares the reference with the pack it was read from, so changing that map later would show in the output. I accept that, because a deep copy of unknown content buys little here. A value under "e0" that is not a string still fails on the cast, and I leave that alone.

Response names this type in an XmlInclude attribute and also returns the result of DisplayMyShopItemResponse.FromObject(pack), so both paths matter. The signature of FromObject stays. XmlSerializer skips private fields and properties without a setter, so the XML form does not change. It also means that an unread item does not survive a trip through XML, only one through FromObject and ToObject.

Tests should pin down five things. Each of the three known names still builds its own class, with HasUnreadItem false. An unknown name leaves charaItem null, reports the name, and survives ToObject followed by FromObject with the same value. A missing "e0" and a null "e0" give the same result, with coin and ticket intact. A reply with no "e" reports no unread item and writes neither key. Last, setting charaItem on a reply that holds an unread item makes HasUnreadItem false and writes only the assigned item. The comments that say an unhandled class reads back as null also need new wording, since that is no longer the whole story.

@@ -2,7 +2,9 @@
  * Holds the reply to displaying a my-shop item: update bytes and new values for coin and
  * MyShopTicket, plus one item whose concrete class travels with it. FromObject chooses the item's
  * factory from the type name under "e0". ToObject writes that name from the item's runtime type,
- * so the item's class is kept across a round trip.
+ * so the item's class is kept across a round trip. An item whose type name is missing or unknown
+ * cannot be built: charaItem stays null, HasUnreadItem reports it, and ToObject writes the packed
+ * item back as it was received.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
         public byte updateMyShopTicket;
         public UInt32 MyShopTicket;
         public CharaItemCommon charaItem;
+
+        // The packed value of "e" and the name from "e0", kept only when no item could be built
+        // from them. They are private so that the XML form of the reply does not change.
+        private object unreadItem;
+        private string unreadItemType;
+
         public DisplayMyShopItemResponse()
         {
         }
@@ -68,13 +76,13 @@
 
             key = "e";
             if (pack.ContainsKey(key) && pack[key] != null) {
-                // The item's class name is read from "e0" only when "e" is present, using the
-                // indexer with no ContainsKey check of its own.
-                string pt = (string)pack["e0"];
-                // Only the names CharaItemCommon, QuestResultItem and RewardItem are handled; any
-                // other name, or null, matches no case and leaves charaItem null. For example,
-                // "e0" = "RewardItem" parses "e" with RewardItem.FromObject and stores the result
-                // in the CharaItemCommon field.
+                // The item's class name is read from "e0" only when "e" is present. A missing "e0"
+                // is treated like a null one, so the rest of the reply can still be read.
+                string pt = pack.ContainsKey("e0") ? (string)pack["e0"] : null;
+                // Only the names CharaItemCommon, QuestResultItem and RewardItem can be built; any
+                // other name, or null, goes to the default case. For example, "e0" = "RewardItem"
+                // parses "e" with RewardItem.FromObject and stores the result in the
+                // CharaItemCommon field.
                 switch (pt) {
                     case "CharaItemCommon": {
                             result.charaItem = CharaItemCommon.FromObject(pack[key] as IDictionary<string, object>);
@@ -88,12 +96,37 @@
                             result.charaItem = RewardItem.FromObject(pack[key] as IDictionary<string, object>);
                             break;
                         }
+                    default: {
+                            // charaItem stays null. The value is kept uncast, so that ToObject can
+                            // write back whatever was received.
+                            result.unreadItem = pack[key];
+                            result.unreadItemType = pt;
+                            break;
+                        }
                 }
             }
 
 
 
             return result;
+        }
+
+        /// <summary>
+        /// True when the reply carried an item that could not be built because its class name was
+        /// missing or unknown. False once charaItem has been set, as that item takes its place.
+        /// </summary>
+        public bool HasUnreadItem
+        {
+            get { return this.charaItem == null && this.unreadItem != null; }
+        }
+
+        /// <summary>
+        /// The class name received with the unread item. Null when there is no unread item, or
+        /// when it came without a name.
+        /// </summary>
+        public string UnreadItemType
+        {
+            get { return this.HasUnreadItem ? this.unreadItemType : null; }
         }
 
         public override IDictionary<string, object> ToObject()
@@ -106,12 +139,15 @@
             result.Add("d", this.MyShopTicket);
             if (this.charaItem != null) {
                 result.Add("e", this.charaItem.ToObject());
-            }
-            if (this.charaItem != null) {
                 // GetType().Name gives the runtime class, so a RewardItem is tagged "RewardItem"
                 // and rebuilt by the matching case; an item whose class is none of the three names
-                // is written but reads back as null.
+                // reads back as an unread item under this name.
                 result.Add("e0", this.charaItem.GetType().Name);
+            } else if (this.HasUnreadItem) {
+                // Pass the item on as it was received. "e0" is written even when the name is null,
+                // because a reader may look it up without checking that the key is there.
+                result.Add("e", this.unreadItem);
+                result.Add("e0", this.unreadItemType);
             }
 
             return result;
